Once a window's first-time tutorial starts, the player has to open and close every pop-up in it one by one. Neither the player nor the window can end the rest early, even while a pop-up is being held back. Please let a pop-up carry a button named `SkipButton` next to its `CenterButton` that skips the rest of the run, and let window code ask for the same thing. Skipped pop-ups must count as seen. A window must be able to exempt particular pop-ups, and to learn which ones were passed over. Tutorials that use none of this behave as today.

The run shows its children strictly in sequence. Each one that gets past the filters is opened with the `TutorialDialogOpen` sound and then sits in `while (!end)` until it is closed. Nothing in that flow carries the idea of stopping early, so a returning player who already knows the window still has to deal with every page.

The hold-back makes this worse. While `isReadyToTutorial` answers 0, the loop sets `InTutorial` to false, yields a frame and asks again, with no other way out. If a window decides the remaining steps no longer matter, it can only make its callback answer something other than 0, and that opens the pop-up it wanted to avoid.

The smallest design I can think of is to break out of the child loop when a skip is asked for. I reject it because of how a set is remembered. The comments at the top of the run say that the bare prefab key is written only at the end, after every tagged pop-up has been seen, and that the shown lists hold the tags to be recorded. Breaking out would leave later tags uncollected, so the bare prefab key could be written without them and pages not yet due would never be shown, which is not what a skip means.

So the run keeps walking through the children after a skip, and each one still passes the chapter and trinary filters and `TutorialHook`. Only then does the new check decide to pass over it. A tag that qualifies in this run is collected as if it had been shown, while a child whose tag is not yet due never reaches the check and stays available for later. The recording itself needs no new rule and the stored keys keep their form.

The request is held as a counter rather than a flag. `SkipRest` increments `skipRequests`, and each run copies the value into `skipstart` when it begins, so a run is being skipped when the two differ. A flag would have to be cleared somewhere, and the menu canvas uses one `CutinTutorial` object for both its main panel and its info window. If a second run started during a hold-back, clearing a flag would cancel the first run's skip. With the counter, a late starter takes the current value and leaves the earlier run alone.

Take four untagged pages, Page1 to Page4, with no hook and no callbacks. Today all four open and each waits for its own close. With the change, suppose the player presses the skip button on Page2 of the first run. `skipstart` is 0 and `skipRequests` becomes 1, so the wait loop calls `AutoClose` and leaves. Page3 and Page4 then compare 1 with 0, are reported to `OnSkippedTutorial` and are never opened. A following run on the same object starts with `skipstart` at 1, finds no difference and shows its pages normally.

Now suppose Page3 is held back because the window keeps answering 0. Today the loop yields every frame for as long as that lasts. With the change, a `SkipRest` call from the window makes the loop condition false on the next frame, `InTutorial` goes back to true, and the page is passed over. The readiness callback is not asked about it again.

The check has to appear twice before a pop-up opens. The first comes before the overlay from `UI/PlanePanel`, so a page passed over there never causes that half-second pause. The second comes after the overlay and the hold-back, because both give up frames in which a request can arrive. Without it, a late skip would open the page, play its sound and close it at once. That is why the question about back-button closing moves into its own block after the second check; with no skip, the callback is asked in the same order as before.

Some pages may be ones a window insists on. I do not reuse the readiness value for that, since a value other than 0 or 1 only means the back button may not close the pop-up, and blocking one key is not the same as requiring the page. `isSkippableTutorial` is a separate, optional question. If it answers false for Page4 in the example above, `canSkip` is false, `skipnow` stays false, and Page4 opens, waits and closes as usual even though the counter has moved. Its skip button is also hidden, so it does not offer something that would appear to do nothing.

The button does very little: its listener is `SkipRest`, and the wait loop does the closing. A press by the player and a call from window code therefore follow the same path, and `AutoClose`, the action already attached to the back button, hides the page and sets the end flag. Old listeners are removed first because pages are reused between runs, and `SetActive(canSkip)` runs each time for the same reason.

A page with a skip button but no centre button needs some thought, because there any tap closes the page on release. Unity processes UI clicks during Update and resumes a frame-yielding coroutine after it, so the counter should already have moved when the tap path leaves the loop. Even if the click were handled slightly later, the counter keeps the request and the next child is still passed over. A window calling `SkipRest` while a finger is down on such a page has to wait for the release, which I find acceptable.

For notifications, I keep `OnFinishedTutorial` for pages that were really opened, including the one closed by the skip. Windows probably use it to advance their own state, so firing it for pages nobody saw could trigger steps out of place. `OnSkippedTutorial` gives them the other half. A window that drives its logic from the finish callback should handle both before it puts a skip button in its prefab, and that is worth checking for each window that adopts this.

For existing callers nothing needs to change. Their assignments to `OnFinishedTutorial` and `isReadyToTutorial` and their `TutorialStart` calls compile as they are. With both new callbacks unset, no `SkipButton` in the prefab and no `SkipRest` call, `skipnow` is always false and the flow is today's. The shared window base holds its tutorial object in a protected field, so derived windows can reach the new members directly.

A test should cover a skip from the button and a skip from code, both on an open page and during a hold-back, and assert which names reach each callback. It should also check that a skipped set does not return on the next start, that an exempted page still opens after a skip, that a tag not yet due stays unrecorded, and that a `SkipRest` call made before a run begins has no effect on it. The last case is the one that the copied counter value exists to guarantee.

@@ -4,9 +4,11 @@
  * opening the next. Each pop-up is filtered three ways: by a chapter or trinary tag in its name,
  * by whether it was already recorded in MyApplication.Instance.TutorialShown, and by an optional
  * TutorialHook. Two more optional callbacks take part: isReadyToTutorial can delay a pop-up or
- * block its back-button close, and OnFinishedTutorial is told after each one closes. At the end
- * the keys of what was seen are recorded so the set is not repeated. InTutorial is the shared flag
- * that windows poll to know a tutorial is running.
+ * block its back-button close, and OnFinishedTutorial is told after each one closes. The rest of
+ * a run can be skipped, either by a pop-up's own SkipButton or by a call to SkipRest;
+ * isSkippableTutorial can exempt a pop-up from that, and OnSkippedTutorial is told of each one
+ * passed over. At the end the keys of what was seen or skipped are recorded so the set is not
+ * repeated. InTutorial is the shared flag that windows poll to know a tutorial is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +32,25 @@
         /// or an unlisted result lets the pop-up show.
         /// </summary>
         public Func<string, TutorialHookResult> TutorialHook;
+        /// <summary>
+        /// Told the name of each pop-up that was opened, after it closes. Pop-ups passed over by a
+        /// skip go to OnSkippedTutorial instead.
+        /// </summary>
         public Action<string> OnFinishedTutorial;
         /// <summary>
+        /// Told the name of each pop-up that would have been shown but was passed over because the
+        /// rest of the run is being skipped.
+        /// </summary>
+        public Action<string> OnSkippedTutorial;
+        /// <summary>
+        /// Asked once per child name before the pop-up opens; false keeps that pop-up in the run
+        /// even after a skip and hides its skip button. Null lets every pop-up be skipped.
+        /// </summary>
+        public Func<string, bool> isSkippableTutorial;
+        /// <summary>
         /// Return value per child name: 0 waits a frame and asks again, 1 shows the pop-up with
-        /// back-button closing, and any other value shows it without back-button closing.
+        /// back-button closing, and any other value shows it without back-button closing. It is
+        /// no longer asked about a pop-up that is being skipped.
         /// </summary>
         public Func<string, int> isReadyToTutorial;
         /// <summary>
@@ -52,6 +69,31 @@
         public void PlaySeTag(string tagname)
         {
             GetSceneBehaviour<BaseScene>().PlaySeTag(tagname);
+        }
+
+        /// <summary>
+        /// Counts the SkipRest calls. Each run remembers the count it started with, so an old
+        /// request never reaches a later run and nothing has to be reset.
+        /// </summary>
+        int skipRequests = 0;
+
+        /// <summary>
+        /// Skips the rest of the current run: an open pop-up is closed, a pop-up held back by
+        /// isReadyToTutorial is no longer waited for, and the remaining ones count as seen
+        /// without being opened. Pop-ups refused by isSkippableTutorial are still shown. It has
+        /// no effect on a run that starts afterwards.
+        /// </summary>
+        public void SkipRest()
+        {
+            skipRequests++;
+        }
+
+        void NotifySkipped(string childname)
+        {
+            if (OnSkippedTutorial != null)
+            {
+                OnSkippedTutorial(childname);
+            }
         }
     
         /// <summary>
@@ -70,13 +112,16 @@
                 prefabname = prefabname + "/" + subdir;
             }
             bool skip = false;
+            // The rest of this run is being skipped once skipRequests differs from this value.
+            int skipstart = skipRequests;
             Transform tutorial = Panel.FindChild(tutorialpath);
             // The whole set is skipped once the bare prefab key is recorded. That key is written
-            // only at the end, after every tagged pop-up has been seen.
+            // only at the end, after every tagged pop-up has been seen or passed over by SkipRest.
             if (tutorial != null && !MyApplication.Instance.TutorialShown.Exists(s => s == prefabname)) 
             {
                 // The *tutorial lists collect every tagged child. The *shown lists collect only
-                // the tags that are shown in this run and are recorded at the end.
+                // the tags that are shown, or passed over by SkipRest, in this run and are
+                // recorded at the end.
                 List<int> chaptertutorial = new List<int>();
                 List<int> trinarytutorial = new List<int>();
                 List<int> chaptershown = new List<int>();
@@ -135,6 +180,15 @@
                                 continue;
                         }
                     }
+                    // After SkipRest a child still goes through the filters and the hook above, so
+                    // that it counts as seen, but it is neither opened nor waited for.
+                    var canSkip = isSkippableTutorial == null || isSkippableTutorial(children.name);
+                    Func<bool> skipnow = () => canSkip && skipRequests != skipstart;
+                    if (skipnow())
+                    {
+                        NotifySkipped(children.name);
+                        continue;
+                    }
                     // The first pop-up that actually shows is preceded by a half-second overlay
                     // from Resources "UI/PlanePanel", which is then destroyed. Skipped children
                     // never trigger it.
@@ -151,12 +205,22 @@
                     var canClose = true;
                     if (isReadyToTutorial != null)
                     {
-                        while (isReadyToTutorial(children.name) == 0)
+                        while (!skipnow() && isReadyToTutorial(children.name) == 0)
                         {
                             InTutorial = false;
                             yield return null;
                         }
                         InTutorial = true;
+                    }
+                    // A skip can also arrive during the overlay or the wait above. The pop-up is
+                    // not open yet, so it is passed over without a sound.
+                    if (skipnow())
+                    {
+                        NotifySkipped(children.name);
+                        continue;
+                    }
+                    if (isReadyToTutorial != null)
+                    {
                         canClose = isReadyToTutorial(children.name) == 1;
                     }
                     bool end = false;
@@ -189,8 +253,25 @@
                         tutorialBackButtonEvent.AddListener(AutoClose);
                         CommonWindow.Dialog.isDialogWindowActive = true;
                     }
+                    // A skip button, when present, only files the request; the loop below closes
+                    // the pop-up. It is hidden on a pop-up that may not be skipped.
+                    var skipbuttonObj = children.FindChild("Panel/PicArea/SkipButton");
+                    if (skipbuttonObj != null)
+                    {
+                        skipbuttonObj.gameObject.SetActive(canSkip);
+                        var skipbutton = skipbuttonObj.GetComponent<UnityEngine.UI.Button>().onClick;
+                        skipbutton.RemoveAllListeners();
+                        skipbutton.AddListener(SkipRest);
+                    }
                     while (!end)
                     {
+                        // Covers both the skip button and a SkipRest call from the window. It works
+                        // even when back-button closing is blocked.
+                        if (skipnow())
+                        {
+                            AutoClose();
+                            break;
+                        }
                         // With no centre button, any tap closes the pop-up once the touch is
                         // released. That path hides the child before leaving the loop.
                         if (centerbuttonObj == null && Input.GetMouseButtonDown(0))
